A file exported with the header row turned on cannot be loaded back cleanly. The import treats the header as an ordinary record and makes an object out of the column titles, and it always goes by position, even where the header says the columns are in another order.

Please add an import option, off by default, for files that start with a header. Header rows, including identical repeats further down, should not become objects. Fields should follow the named columns when every chosen property's display name appears, and go by position otherwise. Existing imports and exported text must stay as they are.

The export side has a switch for writing a header of display names, but the import side has no counterpart. The reading loop starts at `lineIndex` 0, splits every line by `Interval` and creates a `T` for it, with nothing that asks whether the line is a title row. The program can therefore write a file that it cannot read back without an extra, meaningless object in the result.

The only filter in that loop before the fields are assigned is the field count, and it cannot help here. A record is passed over when `values.Length` is below `HaveChooseProp.Count`, yet a header written from the same chosen properties normally has exactly as many cells as there are properties. It passes the check every time, and its titles are handed to `SetInstanceValue` like any other text.

Take two chosen string properties displayed as Code and Name, a comma as `Interval`, and a file holding "Code,Name" followed by "A1,Ann". Under the present lines the first record sets Code to "Code" and Name to "Name", and the second sets "A1" and "Ann", so the caller gets two objects. With the new option on, the first line is kept as `header` and skipped, and only the object with "A1" and "Ann" comes back.

Skipping one line would be enough for that case, but it would ignore the most useful thing a header offers. If the file says "Name,Code" and then "Ann,A1" while the chosen order is still Code, Name, the present lines put "Ann" into Code and "A1" into Name. Nothing looks wrong to the code, because both are valid strings. Once the user has said that the file names its columns, I think the import should believe those names.

So I resolve the header once, before the loop, into an array with one position per chosen property. For "Name,Code" that array is 1, 0, and the assignment reads `values[positions[i]]` instead of `values[i]`. The second record then gives Code "A1" and Name "Ann". Without a header the array is simply 0, 1 and so on, so one loop serves both modes and the old path has no separate copy that could drift.

The names need a rule for when they do not fit. Display names probably change with the language in use, and a title may itself contain the separator and split into several cells. If any chosen property is missing from the header, I go back to position for all of them. Mixing named and positional columns in one record could assign the same field twice, which is harder to notice than a consistent order. The first line is still skipped in that case, since the user has declared it to be a header.

Two properties can also share a display name. A plain search would send both to the first matching cell and never read the second. `GetFieldPositions` blanks a cell in its own list once it has been taken, so for a header "Size,Size" the first property gets position 0 and the next gets 1. This keeps duplicates in the chosen order, which is also the order in which the export joins them.

The length check has to move along with the mapping. Suppose the header is "Note,Code,Name" and only Code and Name are chosen, which gives positions 1 and 2. A record "x,A1" has two fields and satisfies the present comparison with two properties, yet position 2 does not exist in it. I compare with the furthest position plus one, here 3, so the record is skipped as too short. In positional mode the furthest position plus one equals the number of properties, so the outcome there is the same as now. With nothing chosen the required count is 0, also as now.

Repeated headers matter because an export adds to the end of the file. Exporting twice into the same path with the header on leaves a second title row in the middle of the data. I skip any line that is exactly equal to the first one, not only the line at index 0. The comparison is on the raw text, since the writer builds the same string as long as the properties, their names and the separators do not change.

That has two consequences I accept. A data record whose text is identical to the header would be skipped too, which is hardly a realistic record. A later header that differs, for example after the choice of columns has changed, is not recognised and still goes through as data. Guessing at those would risk discarding real records, so I keep to exact repeats.

Matching by name only works if both directions agree on what a title looks like in the file. Both header-writing places currently build it with `s.DisplayName.Replace("\r\n", "")`. Instead of writing that expression a third time, I give `PropertyAttr` a `HeaderText` that returns it and use that everywhere. The exported header text is unchanged. I keep the member internal so that nothing bound to the public properties of `PropertyAttr` picks up an additional one, and `FileWRter`, which creates these objects by setting `PropertyInfo` and `ProAttribute`, needs no adjustment.

I considered detecting the header automatically by comparing the first line with the display names. That would alter results for callers who ask for nothing, and it would fail quietly as soon as a name reads differently. An explicit `InputHeader`, false by default like its export counterpart, leaves the decision with whoever knows the file. With it off, `header` is null, the repeat check never applies and the positions are the plain sequence.

A few smaller points follow from the layout of the loop. The progress call stays ahead of the header check, so the header still counts as a step and the last step still reaches the total. An empty file has no first line, `FirstOrDefault` gives null and the loop does not run. Header cells are trimmed before they are compared, in line with the trimming of field values on assignment. The comments that describe a purely positional import need rewording, because they would otherwise be false with the option on.

A test should pin down the round trip first: an export with a header, read back with the option, gives as many objects as were written, also after a second export into the same file. Beyond that I want cases for reordered columns, an extra column in front together with a record that is too short, a header with one unknown name falling back to position, two equal display names, and a file consisting of the header alone. One case with the option off should confirm that the title row still comes through as a record, since existing callers get exactly that today.

@@ -1,10 +1,11 @@
 /*
  * Moves objects to and from delimited text files by reflection. InputSettingBLL reads each record,
- * splits it into fields, and assigns the fields by position to a chosen, ordered list of
- * properties, converting each text field to the property's type. OutputSettingBLL writes objects,
- * or DataTable rows, as records built from those same chosen properties, optionally preceded by a
- * header of display names. The path, separators, encoding and property list are inherited from
- * FileWRter, and both directions rely on the same field order.
+ * splits it into fields, and assigns the fields to a chosen, ordered list of properties,
+ * converting each text field to the property's type. OutputSettingBLL writes objects, or DataTable
+ * rows, as records built from those same chosen properties, optionally preceded by a header of
+ * display names. The path, separators, encoding and property list are inherited from FileWRter.
+ * Both directions rely on the same field order, unless the input is told that the file has a
+ * header and that header names every chosen property; then the fields follow the header.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
             }
         }
         /// <summary>
+        /// 写入表头时使用的名称
+        /// </summary>
+        internal string HeaderText
+        {
+            get
+            {
+                // A header has to stay on one line, so CRLF is removed. Output writes this text
+                // and input looks for it, which keeps the two in agreement.
+                return DisplayName.Replace("\r\n", "");
+            }
+        }
+        /// <summary>
         /// 此Model的MODEL类型
         /// </summary>
         public PropertyInfo PropertyInfo { get; set; }
@@ -57,6 +70,41 @@
         }
 
         /// <summary>
+        /// 文件的第一条记录是否为表头
+        /// </summary>
+        public bool InputHeader { get; set; } = false;
+
+        /// <summary>
+        /// Gives, for each chosen property, the position of its field within a record.
+        /// </summary>
+        /// <param name="header">The header record, or null when the file has none</param>
+        /// <returns></returns>
+        private int[] GetFieldPositions(string header)
+        {
+            int[] byOrder = Enumerable.Range(0, this.HaveChooseProp.Count).ToArray();
+            if (header == null)
+            {
+                return byOrder;
+            }
+            List<string> names = (from s in header.Split(new string[] { this.Interval }, StringSplitOptions.None) select s.Trim()).ToList();
+            int[] byName = new int[byOrder.Length];
+            for (int i = 0; i < byName.Length; i++)
+            {
+                int position = names.IndexOf(this.HaveChooseProp[i].HeaderText.Trim());
+                // One unknown name puts every property back on its own position, so that named and
+                // positional fields are never mixed within a record.
+                if (position < 0)
+                {
+                    return byOrder;
+                }
+                byName[i] = position;
+                // A cell is used once, so properties sharing a display name take successive cells.
+                names[position] = null;
+            }
+            return byName;
+        }
+
+        /// <summary>
         /// 输入信息
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -79,17 +127,28 @@
                 // Records end at a line break or at the first character of End, and blank records
                 // are dropped; when End is empty, '\0' is used as that separator character.
                 string[] lines = str.Split(new char[] { this.End.Length > 0 ? End[0] : '\0', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                // With InputHeader set, the first record names the columns and is not data.
+                string header = this.InputHeader ? lines.FirstOrDefault() : null;
+                int[] positions = GetFieldPositions(header);
+                // A record has to reach the furthest position that is read from it.
+                int needed = positions.Length > 0 ? positions.Max() + 1 : 0;
                 for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++)
                 {
                     risDisProcess(lines.Length, lineIndex + 1, "正在读取数据");
 
-                    // Empty fields are kept, so field positions stay aligned with property
-                    // positions.
+                    // Output appends to its file, so the same header can come again further down;
+                    // every copy of it is passed over.
+                    if (header != null && lines[lineIndex] == header)
+                    {
+                        continue;
+                    }
+                    // Empty fields are kept, so the fields stay aligned with the positions worked
+                    // out above.
                     string[] values = lines[lineIndex].Split(new string[] { this.Interval }, StringSplitOptions.None);
                     T t = new T();
-                    // Fields map by position to the chosen properties: a record with fewer fields
-                    // than properties is skipped, and fields past the last property are ignored.
-                    if (values.Length < this.HaveChooseProp.Count)
+                    // A record too short to hold every chosen property is skipped, and fields that
+                    // belong to no chosen property are ignored.
+                    if (values.Length < needed)
                     {
                         continue;
                     }
@@ -100,7 +159,7 @@
                     {
                         try
                         {
-                            SetInstanceValue(this.HaveChooseProp[i].PropertyInfo, t, values[i].Trim());//赋值给具体某一属性
+                            SetInstanceValue(this.HaveChooseProp[i].PropertyInfo, t, values[positions[i]].Trim());//赋值给具体某一属性
                         }
                         catch
                         {
@@ -295,7 +354,7 @@
                 {
                     // Header cells are the chosen properties' display names with CRLF removed,
                     // joined by Interval and ended with End, matching the record layout below.
-                    str.AppendLine(string.Join(this.Interval, from s in HaveChooseProp select s.DisplayName.Replace("\r\n", "")) + this.End);
+                    str.AppendLine(string.Join(this.Interval, from s in HaveChooseProp select s.HeaderText) + this.End);
                 }
                 foreach (var obj in objl)
                 {
@@ -323,7 +382,7 @@
                 StringBuilder str = new StringBuilder();
                 if (OutputHeader)
                 {
-                    str.AppendLine(string.Join(this.Interval, from s in HaveChooseProp select s.DisplayName.Replace("\r\n", "")) + this.End);
+                    str.AppendLine(string.Join(this.Interval, from s in HaveChooseProp select s.HeaderText) + this.End);
                 }
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
